The collision scene survey reports plenty of raw figures but never says where the player stands among them. Someone reading the journal must compare the player's coordinates with the streaming sphere and the streamed terrain region by hand, and the message returned at the end gives only two counts. The survey should state whether the player is inside the sphere and the terrain region, and how far outside the region if not. It should also close with any described meshes lacking geometry, and say when colliders are still loading. The returned message should carry the terrain and loading findings too.

The survey exists to learn what the collision scene holds around the player, yet where the sphere and the streamed terrain are concerned the player's position enters its output only as a printed coordinate. Run logs the root position, then the streaming sphere's centre and radius, and leaves the comparison to the reader. The streamed terrain lines do the same with four region bounds. Every number needed for an answer is already read, but no line gives the answer itself.

The signature of DescribeStreamed hints at the gap. It receives root, and the lines that print the region never use it. The region line shows X and Z ranges, which is exactly what is needed to place the player horizontally. The cause is simply that the survey is written as a list of facts and stops before drawing the one conclusion they allow.

The returned string matters as much as the journal. The plugin passes the result of Run to Report, so that sentence is probably what a person meets first. Today it names a collider count and a count of meshes with readable geometry. Neither tells someone whether the terrain they are standing on is covered, so I want the terrain finding there as well, with a short remark when colliders are still being loaded.

For the sphere I take one copy of StreamingSphere and use it both for the existing line and for a distance from the player to the centre. With a centre at (100, 0, 100), a radius of 200 and a player at (100, 0, 350), the present lines print those figures and nothing more. The new line adds that the player is 250.00 yalms from the centre and OUTSIDE the sphere. A distance equal to the radius counts as inside.

For the terrain the comparison is two-dimensional, because the region has only X and Z bounds. I put the player's X and Z into a Vector2, clamp it to the region's corners and measure the distance to the clamped point. That gives zero inside and the true shortest distance outside, including diagonally past a corner, and it comes from System.Numerics, which the file already imports.

Take a region from -512 to 512 on both axes. A player at X 600, Z 100 clamps to X 512, Z 100, so the gap is 88.0 yalms. A player at X 515, Z 516 is 3 past one edge and 4 past the other, and the gap is 5.0. The current output for both is the same pair of ranges, with no sign that the player is off the terrain. A player at X 0, Z 0 gets a line saying the player is inside the region.

A region with no extent needs its own answer. If a minimum is equal to or above its maximum on either axis, clamping either collapses to an edge or has no sensible meaning, and a confident distance would mislead. I treat that as an empty region and say the player cannot be placed against it. It still counts as streamed terrain, so the closing sentence can distinguish terrain with an empty region from no terrain at all.

The closing sentence needs findings from methods that return void and are called from the scene walk, so something has to carry them back to Run. Adding out parameters would change calls that already work, and parsing journal text would be absurd. I prefer a small holder that the Describe methods fill and Run reads. It stores plain numbers and flags, never pointers, which keeps it clear of the memory concerns that shape this survey.

That holder must not outlive a run's meaning, since one SceneSurvey object serves repeated calls. Run therefore replaces it just before walking the scenes. Replacing the whole object is safer than resetting fields one at a time, because a field added later cannot be forgotten. A refused run returns before any of this is read, so its message is not affected.

Several streamed colliders are possible, so the findings have to combine. If any region holds the player, the answer is that the player is inside streamed terrain, however far away the others are. Otherwise the nearest gap wins. The loading remark for terrain applies only when a region holding the player still has meshes loading; terrain loading elsewhere should not cast doubt on the ground underfoot. I base it on the loading count rather than on Loaded, which the existing line continues to print.

DescribeMesh already knows when a mesh lacks a readable root node: it prints MISSING and returns early. At that early return I also note the distance it was given, so Run can report how many described meshes lack geometry and how near the closest one is. Two such meshes at 12.5 and 40.0 yalms become one line giving 2 and 12.5. The word described is deliberate, because DetailLimit probably caps how many meshes reach this method, and the line must not claim to cover the whole scene. For the same reason the terrain sentence says no streamed terrain was surveyed, not that none exists.

The outstanding load counter is currently printed once, early, and then forgotten. I keep it in a local so the same value can qualify the ending. When it is nonzero, the journal adds that the figures may still change, and the returned message ends by saying colliders are still loading. When it is zero, neither appears. The opening words and both counts of the returned message stay as they are, with the new text after a semicolon, though any caller comparing the complete string would notice the difference.

The reading discipline around the streamed collider deserves care. Its comment promises that each field is a single read and that no list behind it is followed. Using NumMeshesLoading both for the log and for the finding would quietly break the first half of that, so I copy it once, and the four bounds go into two vectors that serve both the log and the comparison. The note about the tile list remains correct, since nothing new goes near it.

The placement arithmetic sits in the holder with no pointers involved, which makes it the natural target for tests. They should pin the inside case, a point exactly on an edge counting as inside, the 88.0 and 5.0 gaps above, and an empty region. They should also cover two regions where only the farther-listed one holds the player, and a loading flag on a region that does not hold the player. The sphere line and the message suffix still have to be checked in the running client, because they depend on live client structures.

@@ -5,7 +5,9 @@
  * reason and returns it as the result. For each attached scene, SurveyScene returns collider and
  * mesh counts through out parameters, and Run sums them into the totals. DescribeStreamed and
  * DescribeMesh each log one streamed-terrain collider or one mesh collider using single field
- * reads. The survey's elapsed time is logged at the end.
+ * reads. PlayerSurroundings gathers from both where the player stands against the terrain and which
+ * described meshes lack geometry, and Run closes with those findings. The survey's elapsed time is
+ * logged at the end.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -15,7 +17,8 @@
 
 namespace XivAccess.Diagnostics;
 
-// Learns what the client's collision scene holds around the player.
+// Learns what the client's collision scene holds around the player, and where the player
+// stands against the streaming sphere and the streamed terrain.
 //
 // Read-only: reads of memory the client already holds, nothing written. The terrain
 // tile list and its per-tile boxes are never walked, because the tile list's header
@@ -27,6 +30,10 @@
     private readonly CollisionQuery collision;
     private const int DetailLimit = 24;
 
+    // Filled by the Describe methods and replaced by every run that reaches the scenes, so one run
+    // never reports what another found.
+    private PlayerSurroundings surroundings = new();
+
     public SceneSurvey(Journal log, IObjectTable objects, IClientState clientState,
         CollisionQuery collision) {
         this.log = log;
@@ -64,14 +71,20 @@
         var root = player.Position;
         log.Line($"[scene] territory {clientState.TerritoryType}, " +
                  $"player root ({root.X:F2}, {root.Y:F2}, {root.Z:F2})");
+        // One copy of the sphere, so the logged centre and the player's distance from it agree.
+        var sphere = sceneManager->StreamingSphere;
+        var sphereDistance = Vector3.Distance(root, new Vector3(sphere.X, sphere.Y, sphere.Z));
         log.Line($"[scene] {sceneManager->NumScenes} scene(s); manager streaming sphere " +
-                 $"centre ({sceneManager->StreamingSphere.X:F2}, {sceneManager->StreamingSphere.Y:F2}, " +
-                 $"{sceneManager->StreamingSphere.Z:F2}) radius {sceneManager->StreamingSphere.W:F2}");
-        log.Line($"[scene] loading colliders outstanding: {module->LoadInProgressCounter}");
+                 $"centre ({sphere.X:F2}, {sphere.Y:F2}, {sphere.Z:F2}) radius {sphere.W:F2}");
+        log.Line($"[scene] player is {sphereDistance:F2} yalms from the sphere centre, " +
+                 $"{(sphereDistance <= sphere.W ? "inside" : "OUTSIDE")} the sphere");
+        var loadsOutstanding = module->LoadInProgressCounter;
+        log.Line($"[scene] loading colliders outstanding: {loadsOutstanding}");
 
         var scenes = 0;
         var colliders = 0;
         var meshes = 0;
+        surroundings = new PlayerSurroundings();
         // scenes counts every non-null wrapper, including ones with no scene attached, so each
         // logged scene number matches its place among the present wrappers.
         foreach (var sceneWrapper in sceneManager->Scenes) {
@@ -95,6 +108,12 @@
 
         log.Line($"[scene] total: {colliders} collider(s) across {scenes} scene(s), {meshes} mesh collider(s) " +
                  "with a readable PCB root node");
+
+        var terrain = surroundings.DescribeTerrain();
+        log.Line($"[scene] around the player: {terrain}");
+        log.Line($"[scene] around the player: {surroundings.DescribeMissingGeometry()}");
+        if (loadsOutstanding != 0)
+            log.Line("[scene] colliders were still loading, so the figures above may still change");
 
         // Only a completed survey reaches here, so refusals above return without any time being
         // logged.
@@ -103,22 +122,82 @@
                  "in one framework callback; this is a survey cost, not a coherent layout snapshot cost");
         log.Line("[scene] reach = the streaming sphere radius, corroborated by the furthest collider actually " +
                  "present; the quadtree grid is NOT a reach figure");
-        return $"scene survey written to the journal: {colliders} collider(s), {meshes} with readable geometry";
+        return $"scene survey written to the journal: {colliders} collider(s), {meshes} with readable geometry; " +
+               terrain + (loadsOutstanding != 0 ? "; colliders are still loading" : "");
     }
 
     private string Refuse(string reason) {
         log.Line($"[scene] nothing surveyed — {reason}");
         return reason;
+    }
+
+    // What one run has learned about the player's own position. It holds plain values copied out
+    // of the scene, never pointers into client memory.
+    internal sealed class PlayerSurroundings {
+        private int regions;
+        private bool insideRegion;
+        private bool insideRegionLoading;
+        private float nearestRegionGap = float.PositiveInfinity;
+        private int meshesWithoutGeometry;
+        private float nearestMeshWithoutGeometry = float.PositiveInfinity;
+
+        // Places the player against one streamed region, with X and Z carried as the vector's two
+        // axes, and returns the finding for the journal. A point on the edge counts as inside.
+        public string PlaceInRegion(Vector2 player, Vector2 min, Vector2 max, bool loading) {
+            regions++;
+            if (min.X >= max.X || min.Y >= max.Y)
+                return "region is empty, so the player cannot be placed against it";
+
+            var gap = Vector2.Distance(player, Vector2.Clamp(player, min, max));
+            if (gap < nearestRegionGap)
+                nearestRegionGap = gap;
+            if (gap > 0f)
+                return $"player is {gap:F1} yalms OUTSIDE the region";
+
+            insideRegion = true;
+            insideRegionLoading |= loading;
+            return "player is inside the region";
+        }
+
+        public void AddMeshWithoutGeometry(float distance) {
+            meshesWithoutGeometry++;
+            if (distance < nearestMeshWithoutGeometry)
+                nearestMeshWithoutGeometry = distance;
+        }
+
+        public string DescribeTerrain() {
+            if (regions == 0)
+                return "no streamed terrain was surveyed";
+            if (insideRegion)
+                return insideRegionLoading
+                    ? "the player is inside streamed terrain that is still loading"
+                    : "the player is inside streamed terrain";
+            // No gap was ever recorded, so every region was empty.
+            if (float.IsPositiveInfinity(nearestRegionGap))
+                return "streamed terrain is present but its region is empty";
+            return $"the player is outside streamed terrain, {nearestRegionGap:F1} yalms from its region";
+        }
+
+        public string DescribeMissingGeometry() =>
+            meshesWithoutGeometry == 0
+                ? "no described mesh lacks readable geometry"
+                : $"{meshesWithoutGeometry} described mesh(es) lack readable geometry, " +
+                  $"the nearest {nearestMeshWithoutGeometry:F1} yalms away";
     }
 
     // Streamed terrain: single reads only. The tile list itself is never walked.
     private unsafe void DescribeStreamed(int scene, ColliderStreamed* streamed, Vector3 root) {
         // Each field is a single read through the streamed collider pointer, and no list or array
         // behind it is followed.
+        var meshesLoading = streamed->NumMeshesLoading;
+        var min = new Vector2(streamed->StreamedMinX, streamed->StreamedMinZ);
+        var max = new Vector2(streamed->StreamedMaxX, streamed->StreamedMaxZ);
         log.Line($"[scene] scene {scene}: STREAMED terrain, loaded {streamed->Loaded}, " +
-                 $"{streamed->NumMeshesLoading} mesh(es) loading, base path {streamed->PathBaseString}");
-        log.Line($"[scene] scene {scene}: streamed region X {streamed->StreamedMinX:F1}..{streamed->StreamedMaxX:F1} " +
-                 $"Z {streamed->StreamedMinZ:F1}..{streamed->StreamedMaxZ:F1}");
+                 $"{meshesLoading} mesh(es) loading, base path {streamed->PathBaseString}");
+        log.Line($"[scene] scene {scene}: streamed region X {min.X:F1}..{max.X:F1} " +
+                 $"Z {min.Y:F1}..{max.Y:F1}");
+        var placement = surroundings.PlaceInRegion(new Vector2(root.X, root.Z), min, max, meshesLoading != 0);
+        log.Line($"[scene] scene {scene}: {placement}");
         log.Line($"[scene] scene {scene}: the terrain tile list is NOT read from memory — its header " +
                  "lives in a payload the game's I/O worker can free and replace. The zone's tile list belongs " +
                  "to the archive route (collision/list.pcb), which is not built yet.");
@@ -139,9 +218,11 @@
                  $"loaded {mesh->Loaded}, simple {mesh->MeshIsSimple}, children {mesh->TotalChildren}, " +
                  $"layer 0x{mesh->Collider.LayerMask:X}, pcb root {(hasPcb ? "present" : "MISSING")}, {path}");
         // The PCB pointer is dereferenced only when hasPcb is true; otherwise the summary line
-        // above is all that is logged.
-        if (!hasPcb)
+        // above is all that is logged here, and the mesh is remembered for Run's closing lines.
+        if (!hasPcb) {
+            surroundings.AddMeshWithoutGeometry(distance);
             return;
+        }
 
         var rootNode = pcb->RootNode;
         // The header is printed padded to 16 hex digits, and the remaining node fields come from
